When accepting or rejecting checked rows fails, the tab leaves the pending test models half-changed. Accept copies each row's review comment, validation and crossmatch unit onto the pending model before saving. Reject copies the review comment. After a row version conflict, or any other exception from the save, those copies stay in place even though nothing was saved. A later reject of the same rows could then carry validation or unit edits from the failed accept, which reject is not meant to send. After any failed accept or reject, each pending model should hold exactly what it held before the attempt.

Today `OnAcceptCommand` walks the checked rows and writes straight onto each row's pending model. It sets `ReviewComment` and a clone of `TestValidation`, and for a crossmatch row it also sets a clone of `BloodUnitModel` on `PendingSpecimenXMatchModel`. Only then does it call `Save`. `OnRejectCommand` does the same with `ReviewComment` alone. `Save` catches `RowVersionException`, shows the row-version message and returns, leaving the list and the checked state as they were. Any other exception leaves `Save` and is not caught here. In neither case is anything put back on the models.

So "unchanged" is only true of the list. The models the rows wrap now hold the values from an attempt that never reached the database. The reject path says it carries only the review comment, and that validation and unit edits stay on the row. After a failed accept that is no longer true in effect: the model already holds the accept-time validation and unit clones, and a following reject sends whatever the model holds. `IsDirty` is probably worked out by comparing a row with its pending model. If so, a failed save can also make a row look clean and hide unsaved edits when the form is closed.

Here is an example. A row's model has `ReviewComment` null and `TestValidation` null, and the row holds the comment "Repeat tested" and a validation object. The user accepts, and `AcceptTests` throws `RowVersionException`. Today the message appears, and the model keeps "Repeat tested" and the cloned validation. With the change, the message appears in the same way, and afterwards the model is back to null and null. For a reject of the same row that fails, today the model keeps "Repeat tested". After the change it is null again.

To fix this, each command records a restore step for every value it overwrites, taking the old value before the write. `Save` runs those steps whenever the save delegate does not finish. I keep a list of `System.Action` rather than snapshot objects, because the types behind `TestValidation` and `BloodUnitModel` are not named in this file. A closure over a `var` local captures the old value without my having to spell out its type. Each captured local is declared inside the loop body, so every closure gets its own copy. This also holds under older compilers, where a `foreach` variable is shared across iterations. For that reason I copy `test` into a body-local `row` rather than capturing the loop variable.

I considered two other designs. One is to make `Save` return a success flag and have each command restore on false. The other is to stop writing to the models at all until after the save. The first misses exceptions other than `RowVersionException`, since they skip any code after the call. The second is not possible, because the save delegates take the pending models themselves and read the comment and validation from them. So `Save` gets a `saved` flag that is set right after `save(tests)` returns, and a `finally` block restores when the flag is false. That covers the caught row-version case, which still shows its message first and then restores. It also covers any exception that propagates: the restore runs before the exception goes on to the caller.

On success nothing is restored. The reviewed rows are removed, the rest are unchecked and `PendingTestReviewedEvent` is sent exactly as before, so the messenger sees the same models with the saved values. The user sees the same message text on a conflict, and no new prompt appears. The only difference anyone can see is the state of the pending models after a failure. `Save` is private, so adding the restore list to its parameters affects nobody outside this class. The derived tab view models only reach `OnItemSelectedCommand` and the public commands.

A few edge cases remain. If nothing is checked, the restore list is empty and the `finally` does nothing. A non-crossmatch row gets one restore step on accept and a crossmatch row gets two. If a restore step itself throws while another exception is propagating, it would hide the first exception. The steps are plain property assignments, so I accept that risk. The comment on the `RowVersionException` catch has to change, because the list being unchanged is now only part of the story.

A test should do the following. Make `AcceptTests` throw `RowVersionException`, then check that each pending model's `ReviewComment`, `TestValidation` and, for a crossmatch row, `BloodUnitModel` are the same instances they were before. Do the same with an arbitrary exception, and check that it still reaches the caller after the models are restored. Also check that after a failed accept, a reject of the same row passes the original validation to `RejectTests`.

@@ -72,16 +72,32 @@
             // Copied to a list before saving, because Save removes these rows from
             // PendingSpecimenList.
             List<SpecimenItemViewModel> selected = PendingSpecimenList.Where(x => x.IsSelected).ToList();
+            // Each value is recorded before it is overwritten, so a failed save can put the pending
+            // models back as they were.
+            List<System.Action> restore = new List<System.Action>();
             foreach (SpecimenItemViewModel test in selected)
             {
+                SpecimenItemViewModel row = test;
+                string previousComment = row.PendingTestModel.ReviewComment;
+                var previousValidation = row.PendingTestModel.TestValidation;
+                restore.Add(() =>
+                {
+                    row.PendingTestModel.ReviewComment = previousComment;
+                    row.PendingTestModel.TestValidation = previousValidation;
+                });
                 test.PendingTestModel.ReviewComment = test.ReviewComment;
                 // The row's edits go to the pending model as clones, so the saved model shares no
                 // instances with the row.
                 test.PendingTestModel.TestValidation = test.TestValidation == null ? null : test.TestValidation.Clone();
                 SpecimenXMatchItemViewModel crossmatch = test as SpecimenXMatchItemViewModel;
-                if (crossmatch != null) crossmatch.PendingSpecimenXMatchModel.BloodUnitModel = crossmatch.BloodUnitModel == null ? null : crossmatch.BloodUnitModel.Clone();
+                if (crossmatch != null)
+                {
+                    var previousUnit = crossmatch.PendingSpecimenXMatchModel.BloodUnitModel;
+                    restore.Add(() => crossmatch.PendingSpecimenXMatchModel.BloodUnitModel = previousUnit);
+                    crossmatch.PendingSpecimenXMatchModel.BloodUnitModel = crossmatch.BloodUnitModel == null ? null : crossmatch.BloodUnitModel.Clone();
+                }
             }
-            Save(selected, tests => PendingSpecimenTest.AcceptTests(LogonUser.LogonUserDivisionCode, tests));
+            Save(selected, restore, tests => PendingSpecimenTest.AcceptTests(LogonUser.LogonUserDivisionCode, tests));
         }
 
         private void OnRejectCommand()
@@ -97,26 +113,42 @@
             if (GuiMessenger.ShowMessageBox(ConfMsg.UC115.RejectTest()) != DialogResult.Yes) return;
             // A reject carries only the review comment to the pending model; validation and unit
             // edits stay on the row.
-            foreach (SpecimenItemViewModel test in selected) test.PendingTestModel.ReviewComment = test.ReviewComment;
-            Save(selected, tests => PendingSpecimenTest.RejectTests(LogonUser.LogonUserDivisionCode, tests));
+            List<System.Action> restore = new List<System.Action>();
+            foreach (SpecimenItemViewModel test in selected)
+            {
+                SpecimenItemViewModel row = test;
+                string previousComment = row.PendingTestModel.ReviewComment;
+                restore.Add(() => row.PendingTestModel.ReviewComment = previousComment);
+                test.PendingTestModel.ReviewComment = test.ReviewComment;
+            }
+            Save(selected, restore, tests => PendingSpecimenTest.RejectTests(LogonUser.LogonUserDivisionCode, tests));
         }
 
         /// <summary>
         /// Saves the review, removes the reviewed rows and tells the other screens.
         /// </summary>
-        private void Save(List<SpecimenItemViewModel> selected, System.Action<List<IPendingSpecimenTestModel>> save)
+        private void Save(List<SpecimenItemViewModel> selected, List<System.Action> restore, System.Action<List<IPendingSpecimenTestModel>> save)
         {
             List<IPendingSpecimenTestModel> tests = selected.Select(x => x.PendingSpecimenTestModel).ToList();
+            bool saved = false;
             try
             {
                 save(tests);
+                saved = true;
             }
             catch (RowVersionException)
             {
                 // On a row version conflict nothing is removed and the checked rows stay as they
-                // are, so the user sees the message over an unchanged list.
+                // are, so the user sees the message over an unchanged list; the pending models are
+                // put back below.
                 GuiMessenger.ShowMessageBox(VbecsBaseForm, SysErrMsg.Common.DataWasNotSavedBecauseOfRowversionViolation());
                 return;
+            }
+            finally
+            {
+                // Whatever stopped the save, each pending model gets back what it held before this
+                // accept or reject, so a retry or a reject of the same rows starts clean.
+                if (!saved) foreach (System.Action undo in restore) undo();
             }
             foreach (SpecimenItemViewModel test in selected) PendingSpecimenList.Remove(test);
             UncheckAll(PendingSpecimenList);
